The scene manager starts a new background load every frame on which the current scene returns a transition number. A scene that reports the same transition for a few frames, or a different one while a load is still running, gets several loader threads. They overwrite the shared next-scene fields, so loaded scenes are leaked and never unloaded, and the scene that ends up current is down to timing. Only one transition should be in flight at a time. The first request should win until its scene has been swapped in, and a request that nothing handles must not block later transitions.

In `Update`, every `SceneNumber` other than `Continue` or `EndScene` lands in the `default` branch. That branch stores the value in `nextSceneNumber` and starts a new thread running `SetNextScene`. It never checks whether a thread from an earlier frame is still loading, or whether a loaded scene is waiting in `next` for the current scene to return `EndScene`. Nothing in the branch stops it from firing again on the next frame.

The loader thread works entirely through shared fields. It reads `nextSceneNumber`, writes a new scene into `next`, runs `Initialize` and `LoadContent` on it, then resets `nextSceneNumber` to `Continue` and sets `threadEndFlag`. When two of these threads overlap, they race on all three fields.

Take a scene that returns `Title` on two frames in a row, which is easy to do if it keeps reporting the request while a fade runs. Today frame one starts thread A and frame two starts thread B. Both may read `Title` and build a `SceneTitle`. Whichever writes `next` last wins, and the other scene's content stays loaded with nothing pointing at it, so its `UnloadContent` never runs. If A resets `nextSceneNumber` to `Continue` before B reads it, B instead falls into the `Continue` case and returns quietly. In that case the outcome depends on timing alone.

A second case is worse. The scene returns `Title`, the load finishes and `threadEndFlag` is true, and then the scene returns `Game` before it ever returns `EndScene`. A new thread now replaces `next` with a `SceneGame`, and the already loaded title scene leaks. Depending on when `EndScene` arrives, the swap can also take a half-initialised scene.

The fix I want is a simple rule: the first request wins. I add a volatile `isLoading` field next to `threadEndFlag`. The constructor sets it to false along with the other state. In the `default` branch, if `isLoading` or `threadEndFlag` is already true, the request is ignored with a `break`. Otherwise the branch stores `nextSceneNumber`, sets `isLoading` before `Start`, and starts the thread as before.

Setting `isLoading` on the main thread before `Start` matters. If the thread set it itself, a request on the very next frame could slip through before the thread got scheduled.

The thread clears `isLoading` on both of its exit paths. On the normal path the order is important: `threadEndFlag = true` comes first and `isLoading = false` second. That way `Update` never sees both flags false while a loaded scene is waiting. Both fields are volatile, so the main thread sees the writes in that order.

The early-return path in `SetNextScene`, under `Continue` and `default`, needs the same care. Today it does nothing, which is harmless because no flag is left for it to clear. With the guard in place it would leave `isLoading` stuck at true forever if a scene ever returned a `SceneNumber` that the switch does not handle, and every later transition would then be silently dropped. So that path now resets `nextSceneNumber` to `Continue`, clears `isLoading` and returns. The request is dropped, and the scene can ask again later.

I considered a few other approaches. Keeping a `Thread` reference and checking whether it is still alive also works, but it needs a separate check for the case where the load has finished and is waiting for `EndScene`. The two-flag test covers both states in one expression. Passing the scene number to the thread as a start parameter would remove the shared read of `nextSceneNumber`, but once only one thread can exist that read is no longer contested. Changing the parameter would only widen the change. Queueing a second request is also wrong here, because the current scene does not expect two transitions.

The swap block in `Update` needs no new logic. Once the thread has finished, `isLoading` is false, so clearing `threadEndFlag` after the swap reopens requests for the new scene. I update its comment to say so, and I fix the comment above `threadEndFlag = true`, which now is no longer the thread's last write. The Exit path stays as it is: `next` stays null and the flags end as `threadEndFlag` true and `isLoading` false, so `Update` still calls `Game.Exit`. The header comment now says that a transition request is ignored while another one is pending.

A test should cover three things. A scene that returns `Title` for three frames and then `EndScene` should construct exactly one `SceneTitle`, with `Now` becoming that scene. A scene that returns `Title` and then `Game` before `EndScene` should still end on the title scene. A scene returning an unhandled number should not block a later `Title` request from loading.

@@ -1,7 +1,8 @@
 /*
  * Runs one scene at a time as a drawable game component and loads the next scene on a background
  * thread. Each Update refreshes four InputInfo objects and calls the current scene's Calculate. A
- * returned SceneNumber other than Continue or EndScene starts SetNextScene, which builds,
+ * returned SceneNumber other than Continue or EndScene starts SetNextScene when no load is running
+ * or waiting to be swapped in; later requests are ignored until then. SetNextScene builds,
  * initializes and loads the matching scene and then sets threadEndFlag. The swap happens only on a
  * frame where the scene returns EndScene after that flag is set, and a null next scene exits the
  * game instead. Scenes reach the shared sprite batch, black fade target, sound manager, gamer tag
@@ -75,6 +76,12 @@
         volatile bool threadEndFlag;
 
         /// <summary>
+        /// 次のシーンを読み込み中かどうか
+        /// true:読み込み中
+        /// </summary>
+        volatile bool isLoading;
+
+        /// <summary>
         /// フェード用テクスチャ
         /// </summary>
         RenderTarget2D fadeTextureBlack;
@@ -178,6 +185,7 @@
             now = null;
             next = null;
             threadEndFlag = false;
+            isLoading = false;
             // Continue here means no transition is pending; SetNextScene resets it to this value
             // after loading.
             nextSceneNumber = SceneNumber.Continue;
@@ -302,8 +310,18 @@
                     break;
 
                 default:
+                    // A load already running, or a loaded scene still waiting for EndScene, keeps
+                    // its request. Starting another thread here would overwrite nextSceneNumber
+                    // and next while the first thread still uses them.
+                    if (isLoading || threadEndFlag)
+                    {
+                        break;
+                    }
+
                     // 次のシーンを別のスレッドから見つける
                     nextSceneNumber = sceneNumber;
+                    // Marked before Start so that a request on the next frame is already ignored.
+                    isLoading = true;
                     // The thread reads nextSceneNumber, so the value is stored before Start. The
                     // current scene keeps updating and drawing while the next one loads.
                     new Thread(SetNextScene).Start();
@@ -329,7 +347,8 @@
                 old.UnloadContent();      // UnloadContent
                 old = null;
                 next = null;
-                // Cleared so that the next transition waits for a new load to finish.
+                // Cleared so that the next transition waits for a new load to finish. With
+                // isLoading already false, this also lets the new scene request its own transition.
                 threadEndFlag = false;
             }
         }
@@ -427,7 +446,10 @@
 
                 case SceneNumber.Continue:
                 default:
-                    // Returns without setting threadEndFlag, so no transition takes place.
+                    // Returns without setting threadEndFlag, so no transition takes place. The
+                    // request is dropped, and clearing isLoading lets the scene ask again.
+                    nextSceneNumber = SceneNumber.Continue;
+                    isLoading = false;
                     return;
             }
 
@@ -442,9 +464,12 @@
 
             // 初期化
             nextSceneNumber = SceneNumber.Continue;
-            // Set last, after the new scene is fully loaded. The field is volatile, so Update on
-            // the main thread sees the write.
+            // Set after the new scene is fully loaded. The field is volatile, so Update on the
+            // main thread sees the write.
             threadEndFlag = true;
+            // Cleared only after threadEndFlag is set, so Update never sees both false while a
+            // loaded scene is waiting to be swapped in.
+            isLoading = false;
         }
     }
 }
